Running one set-position job on this object takes caller code that writes each input, raises Execute, calls OnCycle, watches for completion and then lowers Execute in time for the next job. Nothing here helps with that order. A forgotten low phase can mean the next job never begins, and a repeated one can apply a relative offset twice. I want to be able to ask for a whole job in one call, have the normal cyclic call carry it to completion, and see whether it is still pending. Its inputs must stay fixed meanwhile. Code that drives Execute by hand must behave as it does today.

Today every member I am touching is a single forwarded call. Set_Position, Set_Relative, Set_ExecutionMode, Set_Axis and Set_Execute each pass one value with m_nObj and hand back the Boolean, and OnCycle does the same with Exec. The object knows nothing about a job as a whole. The order of the writes, and the moment when Execute goes low again, live entirely in whatever code calls it.

That matters because Execute, next to a Done and a Busy output and a cyclic call, is almost certainly edge triggered: the motion side acts when it sees the input go from false to true between two cycles. I infer this from the names and the shape of the interface, so it should be checked against the native library. If it holds, Set_Execute(false) followed at once by Set_Execute(true) is useless, since no cycle runs in between and the low level is never seen. That is an easy mistake to make with the present setters, and nothing in them would reveal it.

Take a first job to 100.0 that finishes while the caller leaves Execute true. The caller then writes Set_Position(25.0) and Set_Execute(true) and calls OnCycle. Under the present lines all three calls are simply forwarded and may well all return true, yet Execute was true before and is true now, so probably no second job starts. The caller then sees Done still standing from the first job and takes the position for 25.0.

The new StartRequest takes position, relative flag and execution mode together. For the same second job, StartRequest(25.0, false, mode) writes Execute false, writes the three inputs and marks the request as arming. The first OnCycle runs with Execute low and afterwards raises it. The second OnCycle is the first to see it high, and only from then on is Done read, so a Done left over from the 100.0 job cannot be mistaken for the new one. When Done is true, Execute is lowered and the request is no longer pending.

I considered putting the whole sequence into one blocking method that loops over OnCycle until Done. I reject it, because OnCycle is evidently meant to be called once per motion cycle by the application, and a loop would run this object out of step with the rest. Advancing a small state inside OnCycle keeps the caller's cycle in charge. I also leave out a separate step method, since a caller who forgot it would have a request that never moves.

Relative jobs are why a second start has to be refused while one is pending. With Relative true and a position of 5.0, a second rising edge would presumably shift by another 5.0, which is not harmless the way repeating an absolute value is. So StartRequest returns false when a request is pending, and also when Get_Busy reports true, which covers a job that somebody started by hand and that is still running. In both cases it leaves the inputs alone.

During arming the inputs are written but not yet taken over, so a stray Set_Position between the two cycles would silently change the job. For that reason the axis, position, relative and execution mode setters return false while a request is pending. Set_Execute is different: a direct write means the caller wants control back, so it abandons the request and then forwards the value as before. That also gives a way out if Done never arrives. I have no error output to read here, so I do not guess at failure from Done and Busy both being false; the request stays pending until the caller decides.

Failures need some care. I read a false return from the setters as the value not being accepted. If one of the writes in StartRequest returns false, it returns false and stays idle, though the inputs written before that point keep their new values and Execute has probably gone low. If Exec returns false, OnCycle returns false and does not advance, because I cannot assume that the cycle has seen the current level. If raising or lowering Execute fails inside OnCycle, the state stays where it is and the next cycle tries again.

Compatibility rests on the idle state. An object on which StartRequest is never called stays idle, so the four guarded setters forward as they do now, Set_Execute only assigns a state that is already idle, and OnCycle makes just the one Exec call and returns its result. The state is a plain field with no locking. If an application starts requests from a different thread than the one that cycles, it has to serialise those calls itself, which it probably must do for the setters already.

Tests should pin the sequence cycle by cycle: Execute low during the first OnCycle, high during the second, low again after the cycle in which Done appears, and pending true until that moment. They should also cover a second start refused while pending, Set_Position(7.0) returning false in between without reaching the motion side, Set_Execute(false) ending a request, a false Exec holding the state, and an object driven purely by hand making the same calls as today.

@@ -10,6 +10,18 @@
 {
     public class CEcMotionDotNet_SET_POSITION : CEcMotionDotNet_BASE
     {
+	    /// <summary>
+	    /// Progress of a job begun with StartRequest. It stays IDLE when Execute is driven by hand.
+	    /// </summary>
+	    private enum REQUEST_STATE
+	    {
+		    IDLE,
+		    ARMING,     // inputs written, Execute low, waiting for a cycle to see it
+		    RUNNING     // Execute high, waiting for Done
+	    }
+
+	    private REQUEST_STATE m_eRequest = REQUEST_STATE.IDLE;
+
 	    public CEcMotionDotNet_SET_POSITION(CEcMotionDotNet oEcMotion) : base (oEcMotion)
 	    {
 		    m_nObj = m_oEcMotion.Create(EC_T_MOTION_CMD.EC_T_MOTION_CMD_SET_POSITION_CREATE);
@@ -17,6 +29,8 @@
 
 	    public Boolean Set_Axis(CEcMotionDotNet_BASE nValue)
 	    {
+		    if (Get_RequestPending())
+			    return false;
 		    return m_oEcMotion.SetAsInt(EC_T_MOTION_CMD.EC_T_MOTION_CMD_SET_POSITION_SET_AXIS, m_nObj, nValue.GetObject());
 	    }
 
@@ -35,8 +49,12 @@
 		    return m_oEcMotion.GetAsBool(EC_T_MOTION_CMD.EC_T_MOTION_CMD_SET_POSITION_GET_EXECUTE, m_nObj);
 	    }
 
+	    /// <summary>
+	    /// Writing Execute directly abandons a pending request; the caller drives the input again.
+	    /// </summary>
 	    public Boolean Set_Execute(Boolean nValue)
 	    {
+		    m_eRequest = REQUEST_STATE.IDLE;
 		    return m_oEcMotion.SetAsBool(EC_T_MOTION_CMD.EC_T_MOTION_CMD_SET_POSITION_SET_EXECUTE, m_nObj, nValue);
 	    }
 
@@ -51,6 +69,8 @@
 	    /// </summary>
 	    public Boolean Set_Position(Double nValue)
 	    {
+		    if (Get_RequestPending())
+			    return false;
 		    return m_oEcMotion.SetAsDouble(EC_T_MOTION_CMD.EC_T_MOTION_CMD_SET_POSITION_SET_POSITION, m_nObj, nValue);
 	    }
 
@@ -61,6 +81,8 @@
 
 	    public Boolean Set_Relative(Boolean nValue)
 	    {
+		    if (Get_RequestPending())
+			    return false;
 		    return m_oEcMotion.SetAsBool(EC_T_MOTION_CMD.EC_T_MOTION_CMD_SET_POSITION_SET_RELATIVE, m_nObj, nValue);
 	    } 
 
@@ -74,16 +96,53 @@
 	    /// </summary>
 	    public Boolean Set_ExecutionMode(DN_MC_T_EXECUTION_MODE nValue)
 	    {
+		    if (Get_RequestPending())
+			    return false;
 		    return m_oEcMotion.SetAsUint(EC_T_MOTION_CMD.EC_T_MOTION_CMD_SET_POSITION_SET_EXECUTIONMODE, m_nObj, (uint)nValue);
 	    }
 
 	    /// <summary>
+	    /// Starts one job that OnCycle carries through: Execute is low for one cycle, then high
+	    /// until Done. Returns false if a request is pending, the object is busy or an input is not
+	    /// accepted. The other input setters return false while the request is pending.
+	    /// </summary>
+	    public Boolean StartRequest(Double nPosition, Boolean nRelative, DN_MC_T_EXECUTION_MODE nMode)
+	    {
+		    if (Get_RequestPending() || Get_Busy())
+			    return false;
+		    if (!Set_Execute(false) || !Set_Position(nPosition) || !Set_Relative(nRelative) || !Set_ExecutionMode(nMode))
+			    return false;
+
+		    m_eRequest = REQUEST_STATE.ARMING;
+		    return true;
+	    }
+
+	    public Boolean Get_RequestPending()
+	    {
+		    return m_eRequest != REQUEST_STATE.IDLE;
+	    }
+
+	    /// <summary>
 	    /// OnCycle is the only Exec call. It passes EXEC_ONCYCLE with m_nObj and returns the result
-	    /// as is.
+	    /// as is. A cycle that returns true also moves a pending request on by one step.
 	    /// </summary>
 	    public Boolean OnCycle()
 	    {
-		    return m_oEcMotion.Exec(EC_T_MOTION_CMD.EC_T_MOTION_CMD_SET_POSITION_EXEC_ONCYCLE, m_nObj);
+		    if (!m_oEcMotion.Exec(EC_T_MOTION_CMD.EC_T_MOTION_CMD_SET_POSITION_EXEC_ONCYCLE, m_nObj))
+			    return false;
+
+		    // A failed write keeps the state, so the next cycle tries it again.
+		    if (m_eRequest == REQUEST_STATE.ARMING)
+		    {
+			    if (m_oEcMotion.SetAsBool(EC_T_MOTION_CMD.EC_T_MOTION_CMD_SET_POSITION_SET_EXECUTE, m_nObj, true))
+				    m_eRequest = REQUEST_STATE.RUNNING;
+		    }
+		    else if (m_eRequest == REQUEST_STATE.RUNNING && Get_Done())
+		    {
+			    if (m_oEcMotion.SetAsBool(EC_T_MOTION_CMD.EC_T_MOTION_CMD_SET_POSITION_SET_EXECUTE, m_nObj, false))
+				    m_eRequest = REQUEST_STATE.IDLE;
+		    }
+		    return true;
 	    }
 
     }
